The queried order carries the amount the buyer paid and the amount received only as text such as "12.50". Anyone who wants to add, compare or subtract them has to convert them first, and each place that does so can pick its own culture and its own answer for blank or odd text. Make both amounts readable as numbers from the order itself, along with the difference between paid and received. The result must not depend on the machine's regional settings, and an unreadable amount must come back as no value, never zero. The existing text values stay as they are.

Buyer_pay_amount and Receipt_amount are both plain strings that start out as string.Empty, and their accessors hand back whatever was set. The comment above the first field admits that the class neither checks that they are numeric nor relates one to the other, and the class summary warns that any sum or comparison needs parsing first. So the holder knows that its two money values are awkward to use and leaves the problem to whoever reads them.

That matters because money held as text invites quiet mistakes. Take "9.50" and "12.50": compared ordinally as strings, the first sorts after the second, since '9' is greater than '1'. Parsing with the default culture is not safe either. On a machine set to German, the dot is a group separator, so decimal.Parse("12.50") gives 1250 and raises no error. Every reader would have to remember to avoid both traps.

The holder is the right place to settle this, because it owns the two strings and already documents their form. I want three answers from it: the paid amount as a number, the received amount as a number, and paid minus received. The third is the reason to have the two side by side at all, and it should follow the same reading rules as the other two.

The first choice is whether to change the type of the existing properties to decimal. I reject that. WangOrderService deserializes a JSON result into this class, and an empty string or an unexpected form in an amount could then make the whole read fail, when today it is simply stored. It would also alter what Buyer_pay_amount and Receipt_amount return to any other reader, and the text may well have to be kept exactly as it came in.

The second choice is between properties and methods for the new answers. The rest of the class is made of properties, so a read-only property would look more uniform. But the properties here describe the fields of a message, and a serializer, or any code that walks the properties, would pick up extra members. The class also carries a Sign, and if any signing code works from the property set, which I would have to check, new entries there would be unwelcome. Methods stay out of that set, so I use GetBuyerPayAmount, GetReceiptAmount and GetAmountGap.

Next is what to return when the text is not a number. Zero would be the easy answer, but it is wrong for money: an amount that was never filled in is not the same as an order paid with nothing. An exception is too harsh for a value that starts out empty by default. A nullable decimal says exactly what is known, and the compiler makes the caller deal with the missing case before using the number.

All reading goes through one private helper, ParseAmount, so the two amounts cannot drift apart in what they accept. It uses decimal.TryParse with the invariant culture, which fixes the dot as the decimal point everywhere. Decimal is the natural type here, since binary floating point cannot hold most cent values exactly.

I also choose the number styles by hand. The default style for decimal allows group separators, and under the invariant culture that would turn "12,50" into 1250, a hundredfold error with no sign of trouble. Leaving thousands separators out means "12,50" and "1,250.00" both come back as null. Refusing the second is slightly strict, but the documented form is "12.50", and a refusal is far better than a wrong amount. Surrounding spaces and a leading sign are harmless, so they are allowed.

With concrete values: an order holding "100.00" and "99.40" today offers just those two strings. Afterwards the properties still return the same strings, while the methods give 100.00 and 99.40, and the gap is 0.60. With "100.00" and an empty received amount, the properties again return what they return now, the paid amount reads as 100.00, and both the received amount and the gap are null. Treating the blank as zero would have claimed a gap of the full 100.00.

A few edges deserve a thought. A setter can store null, for instance from a JSON null, and TryParse answers false for null, so the helper needs no separate guard. Text with a currency sign or an exponent is refused by the chosen styles and also reads as null. A negative amount is read as written, and the gap is negative when more was received than paid; I do not judge either case, because whether it is valid is a business question for the caller. Subtraction could only overflow near the limits of decimal, which no real order approaches.

Nothing is cached. The setters can be called at any time, and each method reads the current field, so the answer always matches the text at that moment. Parsing a short string is cheap enough that holding a second copy of the value, with the duty to keep it in step, would be a poor trade.

Existing callers should notice nothing. WangOrderService takes Lists, Out_trade_no and Message from this response, and none of those change. The comments do need attention: the class summary and the note above buyer_pay_amount would otherwise keep telling readers to parse for themselves and that the amounts are unrelated. The summary on Receipt_amount only repeats its own name, so I let it say what the value is and point to the numeric reading.

A test should pin down the ordinary pair and its gap of 0.60, the empty and null texts reading as null, and a gap of null when either side is missing. It should check that "12,50" is refused and that " 12.50 " is accepted. The most valuable case runs with the current culture set to German and still expects 12.50 from "12.50". Last, it should confirm that reading the numbers leaves both strings exactly as they were set.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 using MelreRo.FenneVex.Domain.Model;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// Internal holder for a queried order: two order numbers, a message and status, the trade
     /// status text, the paid and received amounts, a sign and WangOrderDetail rows. The amounts are
-    /// strings, so any sum or comparison needs parsing first. Lists stays null until set.
+    /// strings and are kept exactly as they were set; for sums and comparisons use
+    /// GetBuyerPayAmount, GetReceiptAmount and GetAmountGap, which read them as decimals.
+    /// Lists stays null until set.
     /// </summary>
     internal class WangEnableRefundRecordResponse
     {
@@ -78,8 +81,9 @@
         }
 
         /// <summary>
-        /// Both amounts are strings such as "12.50". The class does not check that they are
-        /// numeric, and it does not relate one to the other.
+        /// Both amounts are strings such as "12.50". The setters do not check that they are
+        /// numeric. GetBuyerPayAmount and GetReceiptAmount read them as decimals, and
+        /// GetAmountGap relates one to the other.
         /// </summary>
         private string buyer_pay_amount = string.Empty;
         /// <summary>
@@ -91,14 +95,46 @@
             set { buyer_pay_amount = value; }
         }
 
+        /// <summary>
+        /// Buyer_pay_amount as a decimal, or null when the text is empty or not a plain number.
+        /// </summary>
+        public decimal? GetBuyerPayAmount()
+        {
+            return ParseAmount(buyer_pay_amount);
+        }
+
         private string receipt_amount = string.Empty;
         /// <summary>
-        /// Receipt_amount
+        /// The received amount as text. GetReceiptAmount gives it as a number.
         /// </summary>
         public string Receipt_amount
         {
             get { return receipt_amount; }
             set { receipt_amount = value; }
+        }
+
+        /// <summary>
+        /// Receipt_amount as a decimal, or null when the text is empty or not a plain number.
+        /// </summary>
+        public decimal? GetReceiptAmount()
+        {
+            return ParseAmount(receipt_amount);
+        }
+
+        /// <summary>
+        /// Buyer_pay_amount minus Receipt_amount, negative when more was received than paid.
+        /// Null when either amount cannot be read, so a missing amount never counts as zero.
+        /// </summary>
+        public decimal? GetAmountGap()
+        {
+            decimal? paid = GetBuyerPayAmount();
+            decimal? received = GetReceiptAmount();
+            if (paid == null || received == null)
+            {
+                return null;
+            }
+
+            return paid.Value - received.Value;
         }
 
         private string sign = string.Empty;
@@ -123,5 +159,26 @@
             get { return lists; }
             set { lists = value; }
         }
+
+        /// <summary>
+        /// Reads an amount such as "12.50" with a dot as the decimal point, whatever the culture
+        /// of the machine. Thousands separators are refused, because "12,50" would otherwise be
+        /// read as 1250.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            return amount;
+        }
     }
 }
